When an extension declines to join a main application, it simply vanishes. Its menu entries never appear, and neither the application nor the code that loads modules can tell that it was offered, let alone why it was turned down. An administrator facing a missing menu has nothing to go on. A main application should be able to list the extensions it turned down, each with an explanation if the extension offers one. Trying an extension again should replace the earlier outcome in that list. Which extensions are accepted, and in what order, must not change.

The gap sits in AddExtension. It asks the extension to validate itself against the application, and if the answer is true the extension goes into _ls. If the answer is false, nothing happens at all: no exception, no record, no return value, since the method is void. The comment there even says that such extensions are dropped without any error. The information exists for an instant, as the boolean result of Validate, and is then thrown away.

This matters because of who reads the result. The application managers hand loaded modules to AddExtension, and the menu builder later walks Extensions to put their items into the tree. An extension that declined is absent from that array, which looks exactly the same as an extension that was never loaded. Someone chasing a missing menu entry cannot tell a deployment mistake from a deliberate refusal.

Throwing from AddExtension on a refusal would be the loudest cure, but it is the wrong one. Validate exists so that an extension can politely opt out, and a refusal is a normal outcome, not a fault. An exception would probably stop the remaining modules from loading, which turns one missing menu into many. So I want the refusal remembered, while the call itself goes on behaving as it does for its callers.

Returning a boolean from AddExtension is another option, and it is cheap. It only helps the code that makes the call at that moment, though, and both managers ignore any outcome today. A screen that wants to show what was turned down runs much later and needs to ask the application itself. That points to a property beside Extensions, which I call RejectedExtensions, and AddExtension can stay void.

Each entry needs more than the extension. I add a small class, ModuleAppExtRejection, that holds the main application, the extension and the reason. The application is included because a report would naturally gather entries from several applications into one list, and an entry should still make sense once it has left its owner. The constructor is internal, since only AddExtension has any business creating these, and the three properties are read-only.

The reason has to come from the extension, because only it knows what it checked. I considered an overload of Validate with an out parameter for the text, but that gives two methods that both decide. A subclass could override one and forget the other, and the answers would then differ depending on which was called. Instead I add a virtual GetRejectionReason to ModuleAppExtBase, which only explains. Validate stays the single place where the decision is made.

GetRejectionReason returns null by default, so existing extensions compile and run without being touched. One that refuses without overriding it still shows up in the list, with a null Reason. That is already a clear improvement, because the refusal itself becomes visible. I prefer null to an invented sentence: a stock text would look as if the extension had said something, and whoever displays the entry can choose their own wording for the silent case.

Take an extension whose Validate returns false and whose GetRejectionReason returns "Reports are switched off", offered once to a fresh application. Under the present lines Extensions has length 0, and that is everything one can learn. Under the new lines Extensions still has length 0, while RejectedExtensions has length 1, and its only entry carries the application, that extension and the text "Reports are switched off".

Repeated attempts need a rule. Nothing stops a caller from offering the same extension again, perhaps after some condition it depends on has changed. If I only ever appended, an extension refused first and accepted later would sit in both lists, and the refusal would be stale. So each completed attempt first clears earlier entries for that same extension and then records a new one only if it is refused again.

With that rule, an extension that answers false on the first call and true on the second ends well. The present lines give Extensions a length of 0 and then 1. The new lines give the same 0 and then 1, with RejectedExtensions going from 1 back to 0. Two refusals in a row leave one entry, not two, and its reason is the one given at the second attempt.

The opposite sequence deserves a word. If an extension is accepted and a later attempt is refused, it stays in Extensions, because today a refusal never takes anything out of _ls and I do not want to alter what the menu is built from. It then also appears in RejectedExtensions, which truthfully describes the latest attempt. Likewise, offering an accepted extension twice still adds it twice, as it does now.

Null needs care, because the managers pass the result of an as cast and so can hand over null for something that is not an extension. The early return for null stays in front of everything, so such a call leaves no entry. That is right, since there is no extension that could have refused. Validate is called once and before either list is touched, so if it throws, the exception reaches the caller as before and both lists keep their contents.

For the property itself I follow the neighbour: Extensions returns _ls.ToArray() so that callers cannot alter the list, and RejectedExtensions does the same with its own list. The new list is created in the constructor next to _ls, so the property gives an empty array, never null, when nothing was refused. The comment in AddExtension about silent dropping becomes false and has to say what happens now.

Tests should pin down the refused case with and without a reason, an accepted extension leaving RejectedExtensions empty, and null leaving both arrays empty. A retry that succeeds should clear the entry, and a second refusal should leave exactly one with the newer text. I would also check that two accepted extensions with a refused one between them keep their order in Extensions, and that GetRejectionReason is not called for an accepted extension.

@@ -53,6 +53,53 @@
   }
 
   /// <summary>
+  /// Extension turned down by its own validation
+  /// </summary>
+  public sealed class ModuleAppExtRejection
+  {
+    private ModuleAppMainBase _application;
+    private ModuleAppExtBase _extension;
+    private string _reason;
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="application"></param>
+    /// <param name="extension"></param>
+    /// <param name="reason"></param>
+    internal ModuleAppExtRejection(ModuleAppMainBase application, ModuleAppExtBase extension, string reason)
+    {
+      _application = application;
+      _extension = extension;
+      _reason = reason;
+    }
+
+    /// <summary>
+    /// Main application the extension was offered to
+    /// </summary>
+    public ModuleAppMainBase Application
+    {
+      get { return _application; }
+    }
+
+    /// <summary>
+    /// Extension that was not added
+    /// </summary>
+    public ModuleAppExtBase Extension
+    {
+      get { return _extension; }
+    }
+
+    /// <summary>
+    /// Explanation given by the extension, NULL if it gave none
+    /// </summary>
+    public string Reason
+    {
+      get { return _reason; }
+    }
+  }
+
+  /// <summary>
   /// Module application extension base
   /// </summary>
   public abstract class ModuleAppExtBase : ModuleAppBase
@@ -74,6 +121,18 @@
     {
       return true;
     }
+
+    /// <summary>
+    /// Explain why the extension was not added (to be override).
+    /// Called only after Validate has returned FALSE for the same application
+    /// </summary>
+    /// <param name="main"></param>
+    /// <returns></returns>
+    public virtual string GetRejectionReason(ModuleAppMainBase main)
+    {
+      // Null means the extension gives no explanation.
+      return null;
+    }
   }
 
   /// <summary>
@@ -82,6 +141,7 @@
   public abstract class ModuleAppMainBase : ModuleAppBase
   {
     List<ModuleAppExtBase> _ls;
+    List<ModuleAppExtRejection> _rejected;
 
     /// <summary>
     /// Application title 
@@ -100,6 +160,7 @@
     public ModuleAppMainBase(ModuleContextBase module): base(module)
     {
       _ls = new List<ModuleAppExtBase>();
+      _rejected = new List<ModuleAppExtRejection>();
     }
 
     /// <summary>
@@ -120,6 +181,15 @@
     }
 
     /// <summary>
+    /// Get extensions whose latest attempt to be added was turned down by Validate
+    /// </summary>
+    public ModuleAppExtRejection[] RejectedExtensions
+    {
+      // Returns a copy, like Extensions; empty if nothing was turned down.
+      get { return _rejected.ToArray(); }
+    }
+
+    /// <summary>
     /// Add extension
     /// </summary>
     /// <param name="ext"></param>
@@ -128,10 +198,20 @@
       if (ext == null)
         return;
 
-      // Extensions that fail Validate are dropped without any error, and null extensions are
-      // ignored.
-      if (ext.Validate(this))
+      bool valid = ext.Validate(this);
+
+      // Only the latest attempt counts, so forget earlier rejections of the same extension.
+      _rejected.RemoveAll(delegate(ModuleAppExtRejection rejection)
+      {
+        return rejection.Extension == ext;
+      });
+
+      // Extensions that fail Validate raise no error, they are listed in RejectedExtensions.
+      // Null extensions are ignored and not listed.
+      if (valid)
         _ls.Add(ext);
+      else
+        _rejected.Add(new ModuleAppExtRejection(this, ext, ext.GetRejectionReason(this)));
     }
 
     /// <summary>
